The contact field treats its prompt as if the user had typed it. While "Share your email (optional)" is displayed, asking for the text returns that sentence, focusing the field leaves it there as editable content, and deleting it is reported as a changed contact. The prompt should step aside when the field is selected and come back, dimmed, when the field is left empty. While it shows, the reported text should be empty, and finishing without entering anything should count as no change. The prompt's own coming and going should not raise value-change notifications. Otherwise callers cannot tell a prompt from a contact.

The trouble starts in SetUserContactText. It takes a p_isPlaceholder argument, but the argument only picks the color at the end. The string itself goes into the field and into _userContact through one chained assignment, whether it is a contact or a prompt. After that line nothing in the component remembers which of the two it was given.

Everything downstream inherits that. GetText returns the field's text as it stands, so it hands back the prompt. The end-edit handler compares the field with _userContact, and with a prompt both sides are the prompt. The value-change handler dims only an empty field, so any alteration of the prompt turns what is left of it to the normal color, as though it were a contact.

Take the prompt the contact panel passes, "Share your email (optional)". If the user enters the field, deletes the sentence and leaves, the present comparison is "Share your email (optional)" against an empty string. They differ, so clickDone is true with an empty text: a change is reported although no contact existed before or after. If the user leaves without touching anything, clickDone is false, but the text carried is the prompt itself.

With the new lines the baseline for a prompt is an empty string and GetText is empty while the prompt shows. Both of those sequences then give clickDone false and an empty text. If the user enters "a@b" instead, the comparison is an empty string against "a@b", so the result is true with "a@b". That holds even where input would have landed after the prompt, because the prompt is gone by the time typing begins.

I want the prompt recognised from state that cannot drift. A boolean saying that the prompt is displayed would have to be updated on typing, on a cancelled edit and on every setter call. Instead I keep the last prompt in _placeholderText and compare the field with it. If an input field restores its earlier text on cancel and that text is the prompt, the comparison still gives the right answer. The cost is that a contact spelled exactly like the prompt reads as empty, which I accept.

The obvious alternative is the placeholder graphic that Unity's InputField offers. It would need a second text object assigned in every scene or prefab that uses this component, and I would have to check each of them. The panel also fades the contact through SetAlpha and passes its prompt through SetUserContactText, so a separate graphic would need matching treatment. Keeping the prompt in the same text component leaves those calls as they are.

Hiding must happen only when the field can really receive input. HidePlaceholder therefore requires the input field to be the EventSystem's current selection and to be interactable. Without the selection check, a Select call that is skipped because the EventSystem is in the middle of a selection would blank the field with nobody editing it. The check also matters if this component sits on a different object from the input field, since its own OnSelect then does not mean that the field is selected.

There are three ways in. OnSelect covers the ordinary case where the component shares an object with the field. Select covers focus requested from code, which the panel uses. OnPointerClick covers a field that stayed selected after the user pressed Enter: the prompt is back, and a new click probably brings no fresh select event. Calling HidePlaceholder more than once is harmless, because an empty field no longer matches the prompt.

Restoring has two paths. The end-edit handler does it after working out the result, and a new OnDeselect does it for a field that was selected but never began an edit, where no end edit is likely to arrive. The order of the two does not matter. If OnDeselect puts the prompt back first, the end-edit handler still reads an empty text through GetText, and ShowPlaceholder finds a field that is not empty and does nothing.

In all three event paths I swap the text before raising the event to subscribers. The panel has its own handlers for select, click and end edit, and it can call SetUserContactText from elsewhere in its code. If one of those handlers sets text in response, its choice should be the last word. Doing the swap afterwards could overwrite what a subscriber had just chosen.

Changing the field's text from code can fire onValueChanged. The swaps should not reach subscribers, because the contact is empty both before and after them, so nothing they care about has changed. SwapText sets _isSwappingPlaceholder around the assignment and the value-change handler returns at once while it is set. SetUserContactText does not go through SwapText, so a caller assigning text still gets the notification it may trigger today.

Color needs some care. The value-change handler now asks GetText whether there is a contact, so a prompt put in place by a caller is dimmed rather than given the normal color. ShowPlaceholder assigns the disabled color itself, since the handler is silent during a swap. The final color line in SetUserContactText stays, because an empty string passed as an ordinary contact gets the normal color there, and I have no reason to alter that. Restoring the prompt assigns a whole color, alpha included, just as the handler does when the field is emptied.

Some existing results should hold. With a stored "a@b", editing to "c@d" still reports true with "c@d", and ending without a change still reports false with "a@b". Clearing "a@b" still reports true with an empty text; the only difference is that a known prompt then reappears. If no prompt was ever supplied, _placeholderText is null and the field simply stays empty. What still has to be checked is whether any caller compares the reported text with the prompt sentence, since such a test would no longer match.

A play-mode test with an EventSystem should pin this down. Set the prompt, expect GetText to be empty, select the field and expect its raw text to be empty with no onValueChange raised. End the edit and expect clickDone false, an empty text and the prompt back in the disabled color. Then enter "a@b" and expect true with that text, clear it and expect true with an empty text. A last case should call Select on a non-interactable field and expect the prompt to stay.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Unity InputField that holds a contact string and re-raises its activity as C# events,
  * each sent with a null sender. ListenEvents attaches handlers to the field's value-change and
- * end-edit events, and Clear detaches them. A value change recolors the text, dimmed when empty.
- * An end edit compares the field against _userContact, the last stored value, and reports whether
- * it differed. Select and click events that the EventSystem delivers to this component are
- * forwarded as onSelect and onClick.
+ * end-edit events, and Clear detaches them. A value change recolors the text, dimmed when there is
+ * no contact. An end edit compares the contact against _userContact, the last stored value, and
+ * reports whether it differed. Select and click events that the EventSystem delivers to this
+ * component are forwarded as onSelect and onClick.
+ * A placeholder prompt shares the field with the contact but never counts as one: it is hidden
+ * while the field is selected and comes back when the field is left empty.
  */
 using System;
 using Beltato;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Contact : MonoBehaviour, ISelectHandler, IPointerClickHandler
+public class Contact : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerClickHandler
 {
     /// <summary>
     /// Assigned in the Inspector. Every method dereferences it without a null check.
@@ -20,10 +22,21 @@
     [SerializeField] private InputField _userContactInputField;
 
     /// <summary>
-    /// Last committed text, set by SetUserContactText or by an end edit that changed the text. It
-    /// is the baseline that UserContactInputField_OnEndEdit compares against.
+    /// Last committed contact, set by SetUserContactText or by an end edit that changed the text.
+    /// It is the baseline that UserContactInputField_OnEndEdit compares against, and is empty when
+    /// SetUserContactText was given a prompt.
     /// </summary>
     private string _userContact;
+
+    /// <summary>
+    /// Last prompt given to SetUserContactText, or null when there was none.
+    /// </summary>
+    private string _placeholderText;
+
+    /// <summary>
+    /// True only while SwapText exchanges the prompt and the empty text.
+    /// </summary>
+    private bool _isSwappingPlaceholder;
     
     #region Events
     public event EventHandler                                       onClick;
@@ -60,9 +73,15 @@
 
     private void UserContactInputField_HandleOnValueChange(string p_text)
     {
-        // The color depends only on whether the text is empty. For example, deleting the last
-        // character switches the text to the disabled color.
-        if (string.IsNullOrEmpty(_userContactInputField.text))
+        // Hiding or showing the prompt leaves the contact empty, so there is nothing to report.
+        if (_isSwappingPlaceholder)
+        {
+            return;
+        }
+
+        // The color depends only on whether there is a contact. For example, deleting the last
+        // character switches the text to the disabled color, and a prompt gets it too.
+        if (string.IsNullOrEmpty(GetText()))
         {
             _userContactInputField.textComponent.color = LeaderboardsColors.InfoCard.colorDisabledText;
         }
@@ -76,21 +95,21 @@
 
     /// <summary>
     /// Example: with _userContact set to "a@b", editing to "c@d" stores "c@d" and reports true.
-    /// Ending an edit with no change reports false and the unchanged stored value.
+    /// Ending an edit with no change reports false and the unchanged stored value. A prompt reads
+    /// as an empty contact.
     /// </summary>
     private void UserContactInputField_OnEndEdit(string p_text)
     {
-        var _clickDone = false;
-            
-        if (_userContact != _userContactInputField.text)
-        {
-            _clickDone = true;
-
-            if (_clickDone)
-            {
-                _userContact = _userContactInputField.text;
-            }
-        }
+        var _contactText = GetText();
+        var _clickDone = _userContact != _contactText;
+
+        if (_clickDone)
+        {
+            _userContact = _contactText;
+        }
+
+        // Done before the event, so any text a subscriber sets in response is kept.
+        ShowPlaceholder();
             
         onEndEdit?.Invoke(null, new InputFieldEndEditEventArgs(_clickDone, _userContact));
     }
@@ -108,16 +127,23 @@
                 _userContactInputField.GetComponent<Selectable>().Select();
             }
         }
+
+        HidePlaceholder();
     }
     
     public void SetUserContactText(string p_string, bool p_isPlaceholder = false)
     {
-        // The chained assignment also updates the stored baseline, so an end edit without typing
-        // reports no change. Setting text can fire onValueChanged, whose recoloring the next line
-        // then overrides.
-        _userContactInputField.text = _userContact = p_string;
-        // Placeholder text is not empty, so the value-change handler would give it the normal
-        // color. This line forces the dimmed color instead.
+        if (p_isPlaceholder)
+        {
+            _placeholderText = p_string;
+        }
+
+        // The stored baseline is updated too, so an end edit without typing reports no change. A
+        // prompt is not a contact, so its baseline is empty.
+        _userContact = p_isPlaceholder ? string.Empty : p_string;
+        _userContactInputField.text = p_string;
+        // Setting text can fire onValueChanged, whose recoloring this line then overrides. An
+        // empty contact set here keeps the normal color, which the handler would have dimmed.
         _userContactInputField.textComponent.color = p_isPlaceholder ? LeaderboardsColors.InfoCard.colorDisabledText : LeaderboardsColors.InfoCard.colorText;
     }
 
@@ -150,18 +176,65 @@
         _isPlayer = p_isPlayer;
     }
 
+    /// <summary>
+    /// The contact in the field. Empty while the field shows the prompt.
+    /// </summary>
     public string GetText()
     {
-        return _userContactInputField.text;
+        return IsShowingPlaceholder() ? string.Empty : _userContactInputField.text;
+    }
+
+    private bool IsShowingPlaceholder()
+    {
+        return !string.IsNullOrEmpty(_placeholderText) && _userContactInputField.text == _placeholderText;
+    }
+
+    /// <summary>
+    /// Empties a field that shows the prompt, but only when the field is selected and can be
+    /// edited. Otherwise the prompt would vanish with nobody typing.
+    /// </summary>
+    private void HidePlaceholder()
+    {
+        var _isSelected = EventSystem.current.currentSelectedGameObject == _userContactInputField.gameObject;
+
+        if (_isSelected && _userContactInputField.interactable && IsShowingPlaceholder())
+        {
+            SwapText(string.Empty);
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (!string.IsNullOrEmpty(_placeholderText) && string.IsNullOrEmpty(_userContactInputField.text))
+        {
+            SwapText(_placeholderText);
+            _userContactInputField.textComponent.color = LeaderboardsColors.InfoCard.colorDisabledText;
+        }
+    }
+
+    private void SwapText(string p_string)
+    {
+        _isSwappingPlaceholder = true;
+        _userContactInputField.text = p_string;
+        _isSwappingPlaceholder = false;
     }
 
     public void OnSelect(BaseEventData p_eventData)
     {
+        HidePlaceholder();
         onSelect?.Invoke(null, null);
     }
 
+    public void OnDeselect(BaseEventData p_eventData)
+    {
+        // Covers a field that was selected but never started an edit, so no end edit follows.
+        ShowPlaceholder();
+    }
+
     public void OnPointerClick(PointerEventData p_data)
     {
+        // A field that stayed selected after an end edit gets no new select event.
+        HidePlaceholder();
         onClick?.Invoke(null, null);
     }
 
